Every check on the spreadsheet application's call log in the Excel-mode tests reads the whole log again and rescans it. The first test does this three times in a row for open, calculate and save. The log keeps growing across the run, so this cost grows too. The prefix match is also culture-sensitive, which is slower than it needs to be and looser than a plain verb match. The log should be read once per group of checks and matched exactly. The first test should also pin down that open, calculate and save reach the application in that order.

`LogSince(start, verb)` calls `Env.ExcelLogLines()`, skips the first `start` lines and keeps the lines that begin with the verb plus a space. Every call reads the whole log from the start again. The log is shared by every test in the class and only ever grows, because each test records its length before acting instead of clearing it. So every later read costs at least as much as the one before. The first test calls `LogSince` three times in a row for the same `start`, once each for "open", "calculate" and "save". That is three full reads of the log that return the same tail.

The filter has two smaller costs of its own. The lambda builds `verb + " "` again for every line it tests, so each line allocates a new string. It also uses `string.StartsWith(string)`, which compares by the current culture. That is noticeably slower than an ordinal comparison, especially on lines that carry Japanese sheet and file names. It can also treat some characters as ignorable, which a check on a fixed ASCII verb never wants.

My plan is to split reading from filtering. A `LogSince(int start)` overload reads the log once and copies only the tail past `start` into a new array, using `Array.Copy` instead of walking it with `Skip`. If `start` is at or beyond the end, it returns an empty array. An `Only(lines, params verbs)` helper filters a tail that has already been read. It builds the "verb " prefixes once, before the scan, and matches with `StringComparison.Ordinal`. The existing `LogSince(start, verb)` stays under the same name and returns the same lines; it simply combines the two. Single-read call sites, such as the print checks and the Realtime saveas check, keep working unchanged.

The `.Length` use elsewhere in the file suggests that `ExcelLogLines()` returns a `string[]`, which `Array.Copy` needs. That still has to hold, but nothing in the current use points the other way.

I considered reading the log once per test and slicing it at each recorded `start`. That does not work, because the application keeps appending between steps. The second test, for example, re-records `start` after the dialog print. The first test reads again after paging to 3 and back to 1 and expects a second save line. A read is only valid for the moment it is taken. So the right unit is one read per group of checks made at the same moment, and that is what the new overload gives.

Keeping `LogSince(start, verb)` as a wrapper, instead of changing every call site, keeps the other tests' reads as they are. It also keeps the class comment true: each test still records the length before it acts and reads only the lines after it.

Example: say the log already holds 400 lines from earlier tests and showing the document appends 3. Today the first test reads 403 lines three times and runs 9 culture-aware prefix comparisons on the tail, allocating a prefix string for each one. With the change it reads 403 lines once, copies 3, and runs 3 ordinal comparisons per verb against prefixes built once. Both return `["open " + work]`, `["calculate " + work]` and `["save " + work]` for the three single-verb filters.

The ordinal match is stricter but gives the same result for these lines. The verbs are plain lowercase ASCII and the log writes them as the first word. The trailing space still keeps "save" from matching "saveas". So `Only(lines, "save")` on a tail holding "saveas x 56" and "save y" gives ["save y"] under both comparisons.

Reading once also makes a new check cheap and meaningful. Because `Only` accepts several verbs and keeps the log's order, the first test can assert that the filtered tail for open, calculate and save is exactly open, calculate and save of `work`, in that order. The separate assertions already fix one line per verb. The combined one adds the sequence. A save that came before the recalculation would leave stale values in the file that ViewData is later read from, and the 10,500 check probably relies on the file being read back after that save. This tightens the test and drops nothing: the three single-verb assertions stay as they are.

For edge cases, `start` can equal the log's length when nothing was written. Then the copy is empty and every filter returns an empty array, just as `Skip` would have. A `start` larger than the length cannot come from the current tests, but it still gives an empty array instead of a negative-length copy. Calling `Only` with no verbs would match nothing, and nothing calls it that way.

Nothing outside the file depends on these private helpers. `LogSince(start, verb)` keeps its signature and result, so the later save check after paging and the print and saveas checks behave as before. The only new import is `System`, for `Array` and `StringComparison`.

The doc comment on `LogSince` describes a single read-and-filter. I reword it to cover the split, and I add a note in the first test about why the tail is read once there.

@@ -5,6 +5,7 @@
  * count. The last test repeats the same kinds of calls inside Env.WithoutExcel and expects
  * ExcelNotInstall, plus a save filter that offers only PDF.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,12 +22,39 @@
     public class ExcelModeTests
     {
         /// <summary>
+        /// Reads the whole log once and returns the lines after the first start lines. Filter the
+        /// result with Only when several verbs are checked at the same moment, so the log is not
+        /// read again for each of them.
+        /// </summary>
+        private static string[] LogSince(int start)
+        {
+            string[] all = Env.ExcelLogLines();
+            if (start >= all.Length)
+            {
+                return new string[0];
+            }
+            string[] since = new string[all.Length - start];
+            Array.Copy(all, start, since, 0, since.Length);
+            return since;
+        }
+
+        /// <summary>
         /// Skips the first start lines of the whole log and keeps the lines that begin with the
         /// verb plus a space. The trailing space keeps "save" from also matching "saveas" lines.
         /// </summary>
         private static string[] LogSince(int start, string verb)
         {
-            return Env.ExcelLogLines().Skip(start).Where(l => l.StartsWith(verb + " ")).ToArray();
+            return Only(LogSince(start), verb);
+        }
+
+        /// <summary>
+        /// Keeps, in log order, the lines that begin with one of the verbs plus a space. The
+        /// prefixes are built once and compared ordinally, since the verbs are plain ASCII words.
+        /// </summary>
+        private static string[] Only(string[] lines, params string[] verbs)
+        {
+            string[] prefixes = verbs.Select(v => v + " ").ToArray();
+            return lines.Where(l => prefixes.Any(p => l.StartsWith(p, StringComparison.Ordinal))).ToArray();
         }
 
         [Fact]
@@ -41,9 +69,15 @@
                 // The application logs the full path of each file it opens. For the asserted open
                 // line to match, the report's working fileName must already be that full path.
                 string work = document.ReportInfo[0].fileName;
-                Assert.Equal(new[] { "open " + work }, LogSince(start, "open"));
-                Assert.Equal(new[] { "calculate " + work }, LogSince(start, "calculate"));
-                Assert.Equal(new[] { "save " + work }, LogSince(start, "save"));
+                // The log is read once here and that copy is filtered for each verb, instead of
+                // reading the whole log again for every assertion.
+                string[] shown = LogSince(start);
+                Assert.Equal(new[] { "open " + work }, Only(shown, "open"));
+                Assert.Equal(new[] { "calculate " + work }, Only(shown, "calculate"));
+                Assert.Equal(new[] { "save " + work }, Only(shown, "save"));
+                // The three calls have to reach the application in this order: the file is saved
+                // only after it was opened and recalculated.
+                Assert.Equal(new[] { "open " + work, "calculate " + work, "save " + work }, Only(shown, "open", "calculate", "save"));
                 Assert.True(document.ReportInfo[0].isReload);
                 // ViewData has to be read from the file after it was recalculated and saved, for
                 // this cell to hold the value 10,500.
